The beastiary checks leave room for wrong kill counting. The index total is read after kills of a single monster, so it cannot be told apart from that monster's own count. The defeat bonus is read at 57 and 250 kills only, which does not fix where a step falls. Nothing checks that later kills add to earlier ones. Please cover a total over several monsters, kills arriving in more than one report, the bonus right at its steps and at the max, and a hero whose bonus grows a second time. Keep every present check.

The index check reports twenty-five hedgehog kills in one call and then expects "Monsters defeated\n25". With one monster and one report, several different rules give that same text: a sum over all monsters, the count of the first monster, or simply the last number reported. The check is right, but it separates none of these, and adding up is what an index total is for.

The bonus check has a similar gap. It reports 57 hedgehogs and 250 slimes and expects 15, which is 5 plus the capped 10. If steps are whole divisions, 57 kills give 5 with a step of ten, but also with a step of eleven, and 250 reaches the cap either way. So a step that is off by one passes today. The threshold itself lives outside this code; I take it to be ten, because that fits 57 giving 5 and puts the max of 10 at 100 kills, the number the monster page counts against. That is still an inference, so the edge values have to be checked against the guild manager's settings when the tests are first run.

For the index I split the twenty-five hedgehog kills into reports of 10 and 15. The expected text stays at 25, so the check loses nothing, but it now fails if a report replaces the earlier count: that would show 15. I prefer this to changing the expected number, because everything read later in that test still rests on the same total. I do not mix slimes into that test, since it probably relies on another monster being unseen further on, and slime could be that one. A separate test reports 25 hedgehogs and 7 slimes, expects 32 on the index and still expects "Defeated 25/100" on the hedgehog page. An index that showed only one monster's count would give 25 or 7 there, and a page that showed the total would give 32/100.

For the steps I use a theory with kill counts just below and on an edge: 9 gives 0, 10 gives 1, 99 gives 9 and 100 gives 10. With a step of eleven, 10 kills would give 0 and 100 would give 9, so two of the rows catch exactly what 57 lets through. Each row reads both the guild manager's bonus and the hero's total life, because the existing test treats those as two separate facts: the bonus is computed, and it reaches the hero after UpdateStatsOfAllGuildMembers. I run that update in every row for the same reason.

The existing bonus test can also go one round further. After it has seen life plus 15, it reports 3 more hedgehogs and 50 more slimes and updates again. The hedgehogs then stand at 60, which is 6 steps, and the slimes stay at their max of 10, so the bonus is 16 and the hero has the first baseline plus 16. Taken alone, 3 kills are worth nothing, so a bonus worked out per report would stay at 15. An update that piled the new bonus on top of the old one would give the hero 31 more than the baseline. Growth past the first update is where such a mistake would show, and one round cannot reveal it.

I considered turning the whole bonus test into rows of the theory, but the sum over two monsters and the second round need a sequence, not one number in and one number out. Keeping the sequence and putting the single-monster edges beside it leaves each failure easy to read. The comment above the 57 and 250 report should also name the ten-kill step, since the new numbers depend on it.

All the new cases use the same GameRun commands and stat calls that already stand here, and each ends by requiring that no exception was logged. Every case starts its own new game, so the theory rows should not see each other's kills.

@@ -12,9 +12,10 @@
     {
         GameRun.StartGame();
         GameRun.NewGame();
-        // Twenty-five hedgehog kills are reported before the menu opens, so the index total reads
-        // 25; two frames pass before the screen is read.
-        string index = GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 25", "call MenuManager GoToMenu \"BEASTIARY\"", "frames 2", "screen");
+        // Twenty-five hedgehog kills are reported in two parts before the menu opens, so the index
+        // total reads 25; two frames pass before the screen is read.
+        string index = GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 10", "call GuildManager ReportMonsterDefeat \"hedgehog\" 15",
+            "call MenuManager GoToMenu \"BEASTIARY\"", "frames 2", "screen");
         Assert.Contains("totalMonstersKilledText: \"Monsters defeated\\n25\"", index);
 
         string page = GameRun.Run("call MonsterViewButton#0 ButtonPress", "screen");
@@ -26,6 +27,22 @@
 
         // The next monster has not been seen.
         Assert.Contains("monsterNameText: \"??????????\"", GameRun.Run("call BeastiaryMenu ButtonNextPageRight", "screen"));
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    [Fact]
+    public void TheIndexAddsUpMonstersWhileAPageCountsItsOwn()
+    {
+        GameRun.StartGame();
+        GameRun.NewGame();
+        string index = GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 25", "call GuildManager ReportMonsterDefeat \"slime\" 7",
+            "call MenuManager GoToMenu \"BEASTIARY\"", "frames 2", "screen");
+        Assert.Contains("totalMonstersKilledText: \"Monsters defeated\\n32\"", index);
+
+        // The slimes count in the index total only, not on the hedgehog's page.
+        string page = GameRun.Run("call MonsterViewButton#0 ButtonPress", "screen");
+        Assert.Contains("monsterNameText: \"HEDGEHOG\"", page);
+        Assert.Contains("monstersDefeatedText: \"Defeated 25/100\"", page);
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
 
@@ -52,13 +69,38 @@
         Character hero = SaveFile.Instance.characterRoster[0];
         int life = hero.GetTotalStatInt("maximumlife");
 
-        // Every monster gives maximum life here: 57 kills are 5 steps, 250 stop at the 10 of the max.
+        // Every monster gives maximum life here, one for each ten kills: 57 kills are 5 steps, 250
+        // stop at the 10 of the max.
         GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 57", "call GuildManager ReportMonsterDefeat \"slime\" 250", "call GuildManager UpdateStatsOfAllGuildMembers");
         // The two capped totals add up: 5 from the hedgehogs plus 10 from the slimes gives 15.
         Assert.Equal(15f, GuildManager.Instance.GetStatUpgradeFromDefeatedMonsters("maximumlife"));
         // The bonus reaches the hero once UpdateStatsOfAllGuildMembers has run in the script
         // above, so total life is the baseline read earlier plus 15.
         Assert.Equal(life + 15, hero.GetTotalStatInt("maximumlife"));
+
+        // Three more hedgehogs make 60 and a sixth step; more slimes add nothing past the max. The
+        // new bonus replaces the old one on the hero.
+        GameRun.Run("call GuildManager ReportMonsterDefeat \"hedgehog\" 3", "call GuildManager ReportMonsterDefeat \"slime\" 50", "call GuildManager UpdateStatsOfAllGuildMembers");
+        Assert.Equal(16f, GuildManager.Instance.GetStatUpgradeFromDefeatedMonsters("maximumlife"));
+        Assert.Equal(life + 16, hero.GetTotalStatInt("maximumlife"));
+        Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(99, 9)]
+    [InlineData(100, 10)]
+    public void DefeatBonusStepsUpOnEveryTenthKill(int kills, int steps)
+    {
+        GameRun.StartGame();
+        GameRun.NewGame();
+        Character hero = SaveFile.Instance.characterRoster[0];
+        int life = hero.GetTotalStatInt("maximumlife");
+
+        GameRun.Run($"call GuildManager ReportMonsterDefeat \"hedgehog\" {kills}", "call GuildManager UpdateStatsOfAllGuildMembers");
+        Assert.Equal((float)steps, GuildManager.Instance.GetStatUpgradeFromDefeatedMonsters("maximumlife"));
+        Assert.Equal(life + steps, hero.GetTotalStatInt("maximumlife"));
         Assert.Equal(0, UnityEngine.ConsolePlayer.ExceptionCount);
     }
 }
